The folder browser behind the location field always opens on the default Servers folder, even when another folder has already been picked. Anyone correcting a choice has to find their way back from the default each time. It should open on the base folder currently in use, or on the closest parent that still exists if that folder is gone, and use the default only when neither is available.

OnBtnBrowseClick builds a new FolderBrowserDialog on every click and sets its SelectedPath from GetFolderPath with CommonApplicationData and ConfigurationSubPathLocal. Nothing in that expression depends on what the user did before. Yet once the dialog is confirmed, the handler stores the chosen folder in _selectedLocation, so the pane already knows where the user was. The second click simply ignores it. Suppose the user picks D:\Servers and then wants the folder beside it: today the dialog opens on the Servers folder under the common application data folder again, and the whole route to D: has to be repeated.

The start folder should therefore come from _selectedLocation. The text in m_txtLocation looks like an equally handy source, but the handler calls UpdateDataRepositoryLocation right after writing that text, and this probably appends the instance name to the base. With base D:\Servers and name Alpha, starting from the text would offer D:\Servers\Alpha, and confirming it would make Alpha part of the base, with the name then added a second time. Starting from the base means that pressing OK straight away keeps the same base.

A remembered folder can disappear between two clicks, and a default folder may not have been created yet. So I check Directory.Exists and climb with Path.GetDirectoryName until something exists. With D:\Servers\Test stored and Test deleted, the present code opens on the default folder, while the new code opens on D:\Servers. If drive D: is no longer there at all, the climb passes D:\ and gets null, the loop ends, and the same GetFolderPath call as today supplies the start. An empty base skips the loop and lands on that same default. The loop always ends, because each step shortens the path until GetDirectoryName returns null or an empty string. A base with a trailing separator costs one extra step, since the first call only strips the separator.

There is a small price: after picking another folder, the dialog no longer leads back to the default by itself, so the user has to navigate there. I accept that, because adjusting a recent choice seems the more common reason to browse again. A base on an unreachable network share may also make the existence check slow, but that happens only on a click. Everything after the dialog closes stays as it is: OK still stores the selected path and refreshes the location, and cancelling still leaves _selectedLocation alone.

A test should pin down the start folder for four bases: an existing folder, a missing folder with an existing parent, a path on a missing drive, and an empty string. The expected results are the folder itself, the parent, the default and the default. By hand, it is worth confirming that the dialog highlights a start path that ends in a separator, and that picking a folder, reopening and pressing OK leaves the location text unchanged.

@@ -197,9 +197,7 @@
         {
             var folderBrowserDialog = new FolderBrowserDialog
                                          {
-                                             SelectedPath =
-                                                 LantariaEnvironment.Instance.GetFolderPath(
-                                                     LantariaEnvironment.SpecialFolder.CommonApplicationData, ConfigurationSubPathLocal)
+                                             SelectedPath = GetBrowseStartFolder()
                                          };
 
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -211,6 +209,31 @@
                 m_txtLocation.Text = _selectedLocation;
                 UpdateDataRepositoryLocation();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that the browse dialog opens on: the current base folder or, if it
+        /// no longer exists, its nearest existing parent. The default Servers folder is used when
+        /// there is no base or no part of its path exists.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // Starts from the base and not from the location text. The text can already end with
+            // the instance name, which would then become part of the base when the user confirms.
+            var folder = _selectedLocation;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // Gives null for a root folder, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return LantariaEnvironment.Instance.GetFolderPath(
+                LantariaEnvironment.SpecialFolder.CommonApplicationData, ConfigurationSubPathLocal);
         }
 
 
